The lightning maker scatters its off-centre strikes purely at random around the main target. Nothing stops several strikes of one run from landing almost on top of each other, or right on the target that the exact strikes already hit, so a spread attack can look and play like a single-spot one. Designers should be able to set, per prefab, a smallest distance that scattered strikes keep from the target and from each other. Strikes must stay inside the existing spread and always fire, even when the distance cannot be met. Prefabs that leave the setting alone must behave as today.

In `DoLighting` a strike takes one of two positions. When `currnetAttackNumber` is even, or `oneLighting` is set, it goes exactly to `mainTarget`. Otherwise it goes to `mainTarget` plus an x and a y offset, each drawn from `Random.Range (-areaOfEffectSpread, areaOfEffectSpread)`, with z left alone. Each scattered draw stands alone: it knows nothing of where earlier strikes of the run landed, nor that the exact strikes already cover the centre.

That independence is the gap. A uniform draw over a small square often gives points close to the middle or close to each other, and the only number that shapes the attack is the spread. Raising the spread is no real help, because it makes any two strikes less likely to coincide only by letting them wander further out, and it still rules nothing out in a given run. What is missing is a lower bound to go with the upper one.

Take a target at (5, 3, 0) and a spread of 1.0. If the first strike draws the offset (0.1, 0.2), it lands today at (5.1, 3.2, 0), about 0.22 from the centre that the second strike hits exactly. With a separation of 0.6 that candidate falls short and another is drawn; an offset of (-0.7, 0.5) is about 0.86 from the target, so the strike lands at (4.3, 3.5, 0). If the third strike then draws (-0.6, 0.4), it is far enough from the centre but only about 0.14 from the first strike, so it is passed over too. A draw of (0.8, -0.3) clears both and is taken.

I want this as a public field on the maker, next to `lightningApplicator`, and not as another parameter of `Init`. The separation is a matter of look and tuning, which belongs on the prefab. `CreepAI2DBoss02` and `CreepBoss02PathBurn` both call `Init` with six arguments, and those calls should compile and mean what they mean now. The default is zero, so a prefab that has never heard of the field gets the old scatter.

An alternative is to place the scattered strikes on a ring at fixed angles. That guarantees the gaps, but it replaces the random feel with a pattern players can read at once, and it changes what the spread means. Redrawing within the same square keeps the distribution familiar and only removes the crowded results. Pushing a bad candidate outwards is another option, but it can carry the strike past the spread, which is the one limit the code already promises.

Redrawing needs an end. A designer can enter a separation that does not fit: with a spread of 1.0 the corner of the square is only about 1.41 from the centre, so a separation of 2 can never be met. I cap the draws at eight per strike and remember the candidate whose nearest struck position is furthest away. If none qualifies, that one is used. The strike therefore always fires, stays inside the spread, and is as well separated as the tries allowed. This makes the setting a best effort and not a guarantee, and the comment on the field should say so.

The comparison list starts with `mainTarget`, since the exact strikes land there, and grows by one entry for each scattered strike. The exact strikes need no entries of their own because the centre is already in it. Even the first strike, which is scattered because the counter starts at 1, is then kept away from the point the next one hits. The list stays as short as the run, so comparing a candidate with every entry costs very little.

The maker is pooled, so the list must not leak from one use into the next. `Init` is where the timer goes back to zero and the new `mainTarget` is stored, so it is the right place to clear the list and put the new target in, after the field has been assigned. Clearing instead of allocating a new list also suits an object that is reused. A run with `oneLighting` set, as the path burn asks for, never reaches the scattered branch and so is not affected by the separation at all.

With the default of zero the behaviour has to be the same, not merely similar. Any distance is at least zero, so the first candidate is accepted at once, and it is built by the same expression with x drawn before y. That means exactly two calls to `Random.Range` per scattered strike, as now, and the shared random sequence is not disturbed. Once a prefab sets a positive separation, extra draws may be consumed, which is to be expected. A spread of zero with a positive separation uses up its eight tries and lands on `mainTarget`, which is where it lands today.

A test should fix the random seed and check that a separation of zero gives the positions of the plain expression. With a modest separation such as 0.3 and a spread of 1.0, it should check that scattered strikes keep their distance from the target and from each other, on seeds where a fitting candidate turns up within the cap. With an impossible separation it should check that every strike still fires inside the spread. A last case should call `Init` twice on the same maker with different targets and confirm that positions from the first run do not influence the second.

@@ -2,8 +2,10 @@
  * Fires a series of lightning applicators around a main target, one every half second of frame
  * time, then returns itself to the pool. Init sets the count and zeroes the timer, so the first
  * strike fires on the next Update. Each strike passes the damage, radius and causer on to a pooled
- * applicator.
+ * applicator. Scattered strikes can be told to keep a smallest distance from the main target and
+ * from each other, see minStrikeSeparation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreepBoss02LightningMaker : MonoBehaviour {
@@ -20,12 +22,22 @@
 
 	private const float lightingDuration= 0.5f;
 	public GameObject lightningApplicator;
+	// Distance that a scattered strike tries to keep from the main target and from the other
+	// scattered strikes of the same run. It is a best effort: strikes never leave the spread to
+	// reach it. Zero leaves the scatter purely random.
+	public float minStrikeSeparation= 0.0f;
 	private float nextLightingTime;
 	private bool oneLighting;
 
 	private int numberOfAttacks= 1;
 
 	private int currnetAttackNumber= 1;
+
+	// Upper limit of positions drawn for one scattered strike.
+	private const int maxScatterTries= 8;
+
+	// The main target, followed by every scattered strike of the current run.
+	private List<Vector3> struckPositions= new List<Vector3> ();
 
 	private void Start () 
     {
@@ -50,7 +62,7 @@
 		if (currnetAttackNumber%2 == 0 || oneLighting) {
 			pos= mainTarget;
 		} else {
-			pos = mainTarget + new Vector3 (Random.Range (-areaOfEffectSpread, areaOfEffectSpread), Random.Range (-areaOfEffectSpread, areaOfEffectSpread), 0.0f);
+			pos = PickScatteredPosition ();
 		}
 
 		CreepBoss02LightningApplicator lightFieldEffect = ObjectPoolManager.CreatePooled (lightningApplicator, 
@@ -68,6 +80,42 @@
 		}
 	}
 
+	// Draws positions inside the spread until one keeps minStrikeSeparation. If none does within
+	// maxScatterTries, the one furthest from its nearest neighbour is used.
+	private Vector3 PickScatteredPosition ()
+	{
+		Vector3 bestPosition = mainTarget;
+		float bestDistance = -1.0f;
+
+		for (int i = 0; i < maxScatterTries; i++) {
+			Vector3 candidate = mainTarget + new Vector3 (Random.Range (-areaOfEffectSpread, areaOfEffectSpread), Random.Range (-areaOfEffectSpread, areaOfEffectSpread), 0.0f);
+			float distance = DistanceToNearestStrike (candidate);
+
+			if (distance > bestDistance) {
+				bestPosition = candidate;
+				bestDistance = distance;
+			}
+
+			if (bestDistance >= minStrikeSeparation) {
+				break;
+			}
+		}
+
+		struckPositions.Add (bestPosition);
+		return bestPosition;
+	}
+
+	private float DistanceToNearestStrike (Vector3 candidate)
+	{
+		float nearest = Mathf.Infinity;
+
+		for (int i = 0; i < struckPositions.Count; i++) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (candidate, struckPositions[i]));
+		}
+
+		return nearest;
+	}
+
 	public void Init(float damageAmount, float areaOfEffect, string damageCauser, float areaOfEffectSpread, Vector3 mainTarget, bool oneLighting)
 	{
 		this.damageAmount = damageAmount;
@@ -76,6 +124,11 @@
 		this.areaOfEffectSpread = areaOfEffectSpread;
 		this.mainTarget= mainTarget;
 		this.oneLighting= oneLighting;
+
+		// The maker is pooled, so positions of an earlier run have to go. The exact strikes all hit
+		// mainTarget, which is why it counts as struck from the start.
+		struckPositions.Clear ();
+		struckPositions.Add (mainTarget);
 
 		nextLightingTime= 0.0f;
 		if (oneLighting) {
